When rows are replaced through OnUpdate, the list itself keeps no record of them. If Android makes the native view again for the same AndroidListView, the grid falls back to the rows it was first built with, and the user's current filter silently disappears. A rebuilt grid should show the rows last passed to OnUpdate, with PostBuildFilterItems reporting them, until Items or PostBuildFilterItems is assigned again.

OnUpdate is a plain auto-property holding whatever delegate the renderer puts there, so invoking it tells the native side about the new rows and leaves this object untouched. Items and PostBuildFilterItems are plain auto-properties too. The renderer assigns OnUpdate and then builds its RecyclerView from PostBuildFilterItems, or from Items when that is null. A second native view for the same element therefore starts from whatever those two properties held before, and the rows shown in between are lost.

Take Items with 100 rows, no early filter, and a call to OnUpdate with a list of 7. The screen presumably shows 7 rows, but PostBuildFilterItems is still null, so a rebuilt view gets all 100. With the rows remembered, PostBuildFilterItems returns the list of 7 and the rebuilt view gets that. The reverse case is wrong today as well: with an early filter of 7 rows that is then cleared by passing Items to OnUpdate, a rebuild brings the 7 back. Afterwards it gets the full list, because the remembered rows take precedence over the early filter.

The element is the right place for this, since it outlives any single native view and the renderer already reads PostBuildFilterItems while building. I could ask every caller to set PostBuildFilterItems next to each OnUpdate call, but that is easy to forget. So the OnUpdate setter wraps the renderer's delegate: the wrapper notes the rows first and then passes them on. Noting them first means they are kept even if the native side throws. A null assignment must still leave OnUpdate null, because callers probably test for that to find out whether a native view exists yet.

The remembered rows need their own field instead of overwriting the early filter. Assigning Items drops only the remembered rows, so a new data set is not hidden behind rows from the old one, while a filter assigned explicitly still wins whichever of the two properties is set first, exactly as now. Assigning PostBuildFilterItems drops them too, so an explicit value, including null, takes effect at once. Assigning OnUpdate must not drop them, since that is the very step a new renderer performs before it builds. Passing null to OnUpdate remembers nothing, and the properties then answer as they do today.

Two differences are noticeable: PostBuildFilterItems reads back the last updated rows, and the delegate read from OnUpdate is no longer the same instance that was assigned. Tests can pin this down without Android by assigning a recording delegate, invoking OnUpdate, and checking both the forwarded list and PostBuildFilterItems, then assigning a second delegate, and finally assigning Items. An empty filter result is also remembered, so a rebuild can start with no rows; an early filter could already cause that, but how the native side copes with it still has to be checked.

@@ -29,12 +29,28 @@
         /// <summary>
         /// All rows. The widths of the columns are taken from the first row.
         /// </summary>
-        public List<RowItem> Items { get; set; } = new List<RowItem>();
+        public List<RowItem> Items
+        {
+            get { return items; }
+            set { items = value; updatedItems = null; }
+        }
+
+        private List<RowItem> items = new List<RowItem>();
 
         /// <summary>
-        /// Rows left by a filter applied before the native view was made; null shows Items.
+        /// Rows left by a filter applied before the native view was made, or the rows last given to
+        /// OnUpdate, so that a native view made anew shows them again; null shows Items.
         /// </summary>
-        public List<RowItem> PostBuildFilterItems { get; set; }
+        public List<RowItem> PostBuildFilterItems
+        {
+            get { return updatedItems ?? postBuildFilterItems; }
+            set { postBuildFilterItems = value; updatedItems = null; }
+        }
+
+        private List<RowItem> postBuildFilterItems;
+
+        // Rows last given to OnUpdate; dropped when Items or PostBuildFilterItems is assigned.
+        private List<RowItem> updatedItems;
 
         /// <summary>
         /// Whether the rows take part in nested scrolling.
@@ -71,7 +87,25 @@
         /// <summary>
         /// Set by the renderer: shows a new list of rows.
         /// </summary>
-        public Action<List<RowItem>> OnUpdate { get; set; }
+        public Action<List<RowItem>> OnUpdate
+        {
+            get { return onUpdate; }
+            set
+            {
+                if (value == null)
+                {
+                    onUpdate = null;
+                    return;
+                }
+                onUpdate = rows =>
+                {
+                    updatedItems = rows;
+                    value(rows);
+                };
+            }
+        }
+
+        private Action<List<RowItem>> onUpdate;
 
         /// <summary>
         /// Set by the renderer: scrolls to a row position (negative means the first row).
